The description of the ginvfus table is spread over five parallel arrays matched only by position, a second list of sizes, and separate per-column branches for reading, writing, trimming and truncating. Changing a column or a length means touching all of them in step, and the compiler notices nothing if one is missed. We want each column described once, with everything else following from that description. The public members, the values they return, the conversions, the truncation and the exceptions must stay exactly as callers see them today.

The table has six columns, and what the class knows about them is scattered. `_Column`, `_DbColumnType`, `_ColumnType`, `_ColumnSize` and `_ColumnMandatory` each hold six entries, and entry i in one belongs to entry i in the others only because somebody typed them in the same order. The public `ColumnSize` class then repeats the sizes, and its own comment admits that a size change has to be made in both places.

The behaviour is scattered in the same way. `SetValue` has one case per column, `GetValue` has another, `TrimValues` names the four text columns by hand, and `TruncateValues` and `SetValue` each carry their own copy of the shortening condition. So a single new column touches the five arrays, the enum, the size class, two switches and possibly the trim list.

What bothers me is how such a mistake shows itself. Suppose a new text column goes into `_Column` at index 2 and the other arrays are forgotten. The loop in `TruncateValues` now runs to seven, index 2 is judged by `"GInt16"`, so the new text is never shortened, and at index 6 the read of `_ColumnType[6]` throws an `IndexOutOfRangeException`. In `SetValue` the name is compared first, so the same mistake only surfaces when somebody truncates `ixs_lpc`, far from the cause.

I want one definition per column that carries its name, database type, type name, size, mandatory flag, and the two delegates that read and write it on the DTO. With that, a forgotten part is a missing argument and does not compile. The private arrays remain, but they are projected from the definitions with `Array.ConvertAll`, so `Columns`, `ColumnsSize` and the rest can keep returning arrays of the same element types, in the same order. That needs nothing beyond `System`.

A smaller option is to keep the arrays and index them through the `Column` enum. That gives the positions names, but it still leaves five lists to fill and does nothing for the switches. Reflection over the DTO properties would remove even the delegates, but it would turn a misspelt property into a runtime failure, which is the very thing I want to get away from. Explicit lambdas such as `dto => dto.ixs_su` are checked by the compiler.

The conversions differ by type and not by column: all four text columns do the same thing, `aktivita` goes through `GInt16Converter` when it is not already a `GInt16`, and `dat_zmena` widens a `GDate`. So I make three factory methods, one per kind of column, and each takes a setter typed to its own kind. A `GDbTypeNull` still becomes a typed null through `GDbType.GetNull` in all three. A plain null still passes through the casts for text and date, and still reaches the converter for `aktivita`.

The database type texts repeat the size as well: `CHAR(12)` sits beside 12, and `DATETIME YEAR TO FRACTION(3)` beside 3. Each factory can build its text from the size it receives, so those strings come out as they are now and cannot disagree with the number. `SMALLINT` carries no length, so its size of 2 is only reported.

`ColumnSize` is public and its fields are assignable, so I leave it as it is and let the definitions read from it. That makes it the one place where a length is written. The definitions take the values once, when the static fields are initialised, so a later assignment to one of those fields has no effect on truncation, just as it has none today. Its comment has to say this instead of warning about two copies.

Static initialisation order matters here. Field initialisers run in textual order, so the definition list has to stand above the arrays projected from it; placed below, it would still be null when `Array.ConvertAll` runs. The sizes live in a nested class with its own initialisation, so reading them from the list is safe. I put a comment on the list, because the dependency is easy to break by tidying.

Column names now come from the `Column` members through `ToString()`, which gives `"ixs_fun"` for `Column.ixs_fun` and so on. Renaming an enum member therefore changes the column name, and the enum comment should say so. The list `_PkColumn` keeps its literal names, because the order of the key columns is a decision of its own and should not follow silently from the order of the definitions.

For a concrete value, take `SetValue` on `ixs_su` with the 15-character text `ABCDEFGHIJKLMNO` and truncation on. Today the loop finds index 1, sees `"GString"` and 12, and cuts the passed object to `ABCDEFGHIJKL` before assigning it. With the definitions, the lookup finds the `ixs_su` entry, its size is 12, and the same object is cut to the same text. The caller's `GString` is still shortened in place, and a text of exactly 12 characters is still left alone, since the comparison stays strict. The dictionary version asks `IsNull` once through the interface and once through `GString`; the two are probably the same property, so the shared method asks once.

Unknown names need care, because the two directions fail differently. In `SetValue`, a name such as `abc` raises a `NotImplementedException` inside the try block and leaves as an `InvalidCastException` with that as its inner exception. In `GetValue` it raises an `InvalidOperationException` directly. I look the column up before the try block, since truncation needs it and already runs there, but throw for a missing column inside it, so both results and their texts stay. A null name matches no definition and ends in the same place as the default case does now.

`TrimValues` becomes a walk over the text columns. The definitions keep the order `ixs_fun`, `ixs_su`, `zmenu_prov`, `ixs_lpc`, and I cast to `GString` before calling `DbTrim`, so the same method is bound and a missing value behaves as it does now. The known outside use is ordinary: `GGinsfun` creates a `GGinvfus`, fills it with `SetValues` from a dictionary and calls `DbSave` with `GRezimObjEnum.save`, and another class reads `ixs_fun` and `ixs_su`. None of those signatures move.

A test should pin the five public descriptions to their literal values, above all the `DATETIME YEAR TO FRACTION(3)` text and the sizes 12, 12, 2, 3, 12, 12. It should also write and read every column by name, pass a `GDbTypeNull` to each, give `dat_zmena` a `GDate`, give `aktivita` something that needs the converter, and check texts of 12 and 15 characters with truncation on and off. The last cases are an unknown name in both directions, checking the exception type and, for `SetValue`, the inner exception.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the ginvfus table, keyed by ixs_fun and ixs_su together, onto a GGinvfusDto, and
- * describes the table through parallel static arrays that share one column index. Every
+ * describes the table through one list of column definitions that all column handling uses. Every
  * constructor runs GGinvfusInit, which sets the object type and registers validation rules. DbSave
  * turns a save request into an insert or an update, then trims, fills defaults on insert, sets the
  * audit values, validates, writes the row and records history. DbLoad adds two display texts that
@@ -21,8 +21,8 @@
     {
         #region Definice cloumn
         /// <summary>
-        /// Repeats the values of _ColumnSize, but TruncateValues and SetValue read only the array,
-        /// so a size change must be made in both places.
+        /// The only place where column sizes are written. _ColumnDefs reads them once, when the
+        /// static fields of GGinvfus are initialised, so a later assignment has no effect there.
         /// </summary>
         public static class ColumnSize
         {
@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Members are in the same order as _Column.
+        /// Member names are the column names: ColumnDef takes the name of a column from here.
+        /// Members are in the same order as _ColumnDefs.
         /// </summary>
         public enum Column
         {
@@ -46,6 +47,92 @@
             zmenu_prov,
             ixs_lpc,
         }
+
+        /// <summary>
+        /// Everything the class knows about one table column. The factory method used for a column
+        /// decides its type names and how a value is converted before it is written to the DTO.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public string Name { get; private set; }
+            public string DbTypeName { get; private set; }
+            public string TypeName { get; private set; }
+            public int Size { get; private set; }
+            public bool Mandatory { get; private set; }
+            public Func<GGinvfusDto, IGDbType> Get { get; private set; }
+            public Action<GGinvfusDto, IGDbType> Set { get; private set; }
+
+            public bool IsString { get { return TypeName == nameof(GString); } }
+
+            private ColumnDef(Column a_column, string a_db_type_name, string a_type_name, int a_size, bool a_mandatory,
+                Func<GGinvfusDto, IGDbType> a_get, Action<GGinvfusDto, IGDbType> a_set)
+            {
+                Name = a_column.ToString();
+                DbTypeName = a_db_type_name;
+                TypeName = a_type_name;
+                Size = a_size;
+                Mandatory = a_mandatory;
+                Get = a_get;
+                Set = a_set;
+            }
+
+            public static ColumnDef OfChar(Column a_column, int a_size, bool a_mandatory,
+                Func<GGinvfusDto, IGDbType> a_get, Action<GGinvfusDto, GString> a_set)
+            {
+                return new ColumnDef(a_column, $"CHAR({a_size})", nameof(GString), a_size, a_mandatory,
+                    a_get, (dto, value) => a_set(dto, ToGString(value)));
+            }
+
+            public static ColumnDef OfSmallint(Column a_column, int a_size, bool a_mandatory,
+                Func<GGinvfusDto, IGDbType> a_get, Action<GGinvfusDto, GInt16> a_set)
+            {
+                return new ColumnDef(a_column, "SMALLINT", nameof(GInt16), a_size, a_mandatory,
+                    a_get, (dto, value) => a_set(dto, ToGInt16(value)));
+            }
+
+            /// <summary>
+            /// a_size is the number of fraction digits.
+            /// </summary>
+            public static ColumnDef OfDateTime(Column a_column, int a_size, bool a_mandatory,
+                Func<GGinvfusDto, IGDbType> a_get, Action<GGinvfusDto, GDateTime> a_set)
+            {
+                return new ColumnDef(a_column, $"DATETIME YEAR TO FRACTION({a_size})", nameof(GDateTime), a_size, a_mandatory,
+                    a_get, (dto, value) => a_set(dto, ToGDateTime(value)));
+            }
+
+            /// <summary>
+            /// Shortens a GString in place to Size. Values of non-string columns, nulls and values
+            /// of another type are left as they are.
+            /// </summary>
+            public void Truncate(IGDbType a_value)
+            {
+                if (IsString && a_value != null && !a_value.IsNull
+                    && a_value.GetType() == typeof(GString) && Size < ((GString)a_value).Value.Length)
+                {
+                    ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, Size);
+                }
+            }
+
+            private static GString ToGString(IGDbType a_value)
+            {
+                if (a_value is GDbTypeNull) return GDbType.GetNull<GString>();
+                return (GString)a_value;
+            }
+
+            private static GInt16 ToGInt16(IGDbType a_value)
+            {
+                if (a_value is GDbTypeNull) return GDbType.GetNull<GInt16>();
+                if (a_value is GInt16 v_int16) return v_int16;
+                return (GInt16)new GInt16Converter().ConvertFrom(a_value);
+            }
+
+            private static GDateTime ToGDateTime(IGDbType a_value)
+            {
+                if (a_value is GDbTypeNull) return GDbType.GetNull<GDateTime>();
+                if (a_value is GDate) return new GDateTime((DateTime)(GDate)a_value);
+                return (GDateTime)a_value;
+            }
+        }
         #endregion
 
         #region Definice tabulky
@@ -59,61 +146,31 @@
             "ixs_su",
         };
         /// <summary>
-        /// Index i in this array lines up with index i in _DbColumnType, _ColumnType, _ColumnSize
-        /// and _ColumnMandatory, and TruncateValues and SetValue rely on that alignment. Adding,
-        /// removing or reordering a column means changing every array at the same position.
-        /// </summary>
-        private static readonly string[] _Column = {
-            "ixs_fun",
-            "ixs_su",
-            "aktivita",
-            "dat_zmena",
-            "zmenu_prov",
-            "ixs_lpc",
+        /// The single description of the table columns. It must stay above the arrays below, which
+        /// are built from it, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ColumnDef[] _ColumnDefs = {
+            ColumnDef.OfChar(Column.ixs_fun, ColumnSize.ixs_fun, true, dto => dto.ixs_fun, (dto, value) => dto.ixs_fun = value),
+            ColumnDef.OfChar(Column.ixs_su, ColumnSize.ixs_su, true, dto => dto.ixs_su, (dto, value) => dto.ixs_su = value),
+            ColumnDef.OfSmallint(Column.aktivita, ColumnSize.aktivita, true, dto => dto.aktivita, (dto, value) => dto.aktivita = value),
+            ColumnDef.OfDateTime(Column.dat_zmena, ColumnSize.dat_zmena, true, dto => dto.dat_zmena, (dto, value) => dto.dat_zmena = value),
+            ColumnDef.OfChar(Column.zmenu_prov, ColumnSize.zmenu_prov, true, dto => dto.zmenu_prov, (dto, value) => dto.zmenu_prov = value),
+            ColumnDef.OfChar(Column.ixs_lpc, ColumnSize.ixs_lpc, true, dto => dto.ixs_lpc, (dto, value) => dto.ixs_lpc = value),
         };
-        private static readonly string[] _DbColumnType = {
-            @"CHAR(12)",
-            @"CHAR(12)",
-            @"SMALLINT",
-            @"DATETIME YEAR TO FRACTION(3)",
-            @"CHAR(12)",
-            @"CHAR(12)",
-        };
-
-        /// <summary>
-        /// The truncation code compares these names literally with "GString", so only entries
-        /// spelled exactly that way are truncated.
-        /// </summary>
-        private static readonly string[] _ColumnType = {
-            "GString",
-            "GString",
-            "GInt16",
-            "GDateTime",
-            "GString",
-            "GString",
-        };
-
-        /// <summary>
-        /// For GString columns this is the maximum text length used when truncating, for example 12
-        /// for a CHAR(12) column. The truncation code ignores the values of non-string columns.
-        /// </summary>
-        private static readonly int[] _ColumnSize = {
-            (int)           12,
-            (int)           12,
-            (int)            2,
-            (int)            3,
-            (int)           12,
-            (int)           12,
-        };
-
-        private static readonly bool[] _ColumnMandatory = {
-            (bool)         true,
-            (bool)         true,
-            (bool)         true,
-            (bool)         true,
-            (bool)         true,
-            (bool)         true,
-        };
+
+        private static readonly string[] _Column = Array.ConvertAll(_ColumnDefs, c => c.Name);
+        private static readonly string[] _DbColumnType = Array.ConvertAll(_ColumnDefs, c => c.DbTypeName);
+        private static readonly string[] _ColumnType = Array.ConvertAll(_ColumnDefs, c => c.TypeName);
+        private static readonly int[] _ColumnSize = Array.ConvertAll(_ColumnDefs, c => c.Size);
+        private static readonly bool[] _ColumnMandatory = Array.ConvertAll(_ColumnDefs, c => c.Mandatory);
+
+        /// <summary>
+        /// Returns null when the table has no column of that name.
+        /// </summary>
+        private static ColumnDef FindColumn(string a_name)
+        {
+            return Array.Find(_ColumnDefs, c => c.Name == a_name);
+        }
 
         public string TableName { get { return _TableName; } }
 
@@ -286,8 +343,8 @@
 
         /// <summary>
         /// Returns true only when the name matches and the value is a GString. A GDbTypeNull or
-        /// another type returns false, and SetValue then sends the name to its switch, which
-        /// rejects it with an InvalidCastException.
+        /// another type returns false, and SetValue then looks for a table column of that name,
+        /// finds none and rejects it with an InvalidCastException.
         /// </summary>
         public override bool SetValueExt(string a_var_name, IGDbType a_value)
         {
@@ -462,10 +519,13 @@
         {
             var v_dto = (GGinvfusDto)this._dto;
 
-            v_dto.ixs_fun.DbTrim();
-            v_dto.ixs_su.DbTrim();
-            v_dto.zmenu_prov.DbTrim();
-            v_dto.ixs_lpc.DbTrim();
+            foreach (var column in _ColumnDefs)
+            {
+                if (column.IsString)
+                {
+                    ((GString)column.Get(v_dto)).DbTrim();
+                }
+            }
         }
         #endregion
 
@@ -477,13 +537,11 @@
         /// </summary>
         public override void TruncateValues(GDbTypeDictionary a_values)
         {
-            for (int i = 0; i < Columns.Length; i++)
-            {
-                if (_ColumnType[i] == "GString" && a_values.ContainsKey(_Column[i]) && a_values[_Column[i]] != null && !a_values[_Column[i]].IsNull
-                    && a_values[_Column[i]].GetType() == typeof(GString) && !((GString)a_values[_Column[i]]).IsNull
-                    && _ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length)
-                {
-                    ((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
+            foreach (var column in _ColumnDefs)
+            {
+                if (a_values.ContainsKey(column.Name))
+                {
+                    column.Truncate(a_values[column.Name]);
                 }
             }
         }
@@ -543,61 +601,30 @@
                     throw new GArgumentException(string.Format("Interní chyba aplikace. Pro volání funkce SetValue() na objektu {0} je očekáván DTO objekt typu {1} ", "GGinvfus", typeof(GGinvfusDto).ToString()));
                 }
 
+                var column = FindColumn(a_val_name);
+
                 // Truncation changes the passed GString in place, so the caller's object is
                 // shortened as well.
-                if (a_value != null && a_value.IsNull == false && a_truncate == true)
-                {
-                    for (int i = 0; i < Columns.Length; i++)
+                if (a_truncate && column != null)
+                {
+                    column.Truncate(a_value);
+                }
+                var dto = (GGinvfusDto)a_dto;
+
+                try
+                {
+                    if (column == null)
                     {
-                        if (a_val_name == _Column[i] && _ColumnType[i] == "GString" && a_value.GetType() == typeof(GString) && !a_value.IsNull && _ColumnSize[i] < ((GString)a_value).Value.Length)
-                        {
-                            ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
-                        }
+                        throw new NotImplementedException(string.Format("Nepovolená hodnota při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GGinvfusDto"));
                     }
-                }
-                var dto = (GGinvfusDto)a_dto;
-
-                try
-                {
-                    // A GDbTypeNull becomes a typed null. aktivita converts values that are not
-                    // GInt16 through GInt16Converter, and dat_zmena widens a GDate to a GDateTime.
-                    switch (a_val_name)
-                    {
-                        case "ixs_fun":
-                            if (a_value is GDbTypeNull) dto.ixs_fun = GDbType.GetNull<GString>();
-                            else dto.ixs_fun = (GString)a_value;
-                            break;
-                        case "ixs_su":
-                            if (a_value is GDbTypeNull) dto.ixs_su = GDbType.GetNull<GString>();
-                            else dto.ixs_su = (GString)a_value;
-                            break;
-                        case "aktivita":
-                            if (a_value is GDbTypeNull) dto.aktivita = GDbType.GetNull<GInt16>();
-                            else if (a_value is GInt16 valueOn008) dto.aktivita = valueOn008;
-                            else dto.aktivita = (GInt16)new GInt16Converter().ConvertFrom(a_value);
-                            break;
-                        case "dat_zmena":
-                            if (a_value is GDbTypeNull) dto.dat_zmena = GDbType.GetNull<GDateTime>();
-                            else if (a_value is GDate) dto.dat_zmena = new GDateTime((DateTime)(GDate)a_value);
-                            else dto.dat_zmena = (GDateTime)a_value;
-                            break;
-                        case "zmenu_prov":
-                            if (a_value is GDbTypeNull) dto.zmenu_prov = GDbType.GetNull<GString>();
-                            else dto.zmenu_prov = (GString)a_value;
-                            break;
-                        case "ixs_lpc":
-                            if (a_value is GDbTypeNull) dto.ixs_lpc = GDbType.GetNull<GString>();
-                            else dto.ixs_lpc = (GString)a_value;
-                            break;
-
-                        default:
-                            throw new NotImplementedException(string.Format("Nepovolená hodnota při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GGinvfusDto"));
-                    }
+
+                    // The column definition converts the value to the type of the DTO property.
+                    column.Set(dto, a_value);
                 }
 
                 catch (Exception ex)
                 {
-                    // Any failure in the switch, including an unknown name from the default case,
+                    // Any failure in the try block, including an unknown column name,
                     // is rethrown as InvalidCastException, with the original exception kept as the
                     // inner exception.
                     throw new InvalidCastException(string.Format("Chyba při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GGinvfusDto"), ex);
@@ -616,26 +643,13 @@
                 throw new GArgumentException(string.Format("Interní chyba aplikace.Pro volání funkce GetValue() na objektu {0} je očekáván DTO objekt typu {1} ", "GGinvfus", typeof(GGinvfusDto).ToString()));
             }
             var dto = (GGinvfusDto)a_dto;
-            IGDbType result = null;
-
-            switch (a_val_name)
-            {
-                case "ixs_fun":
-                    result = dto.ixs_fun; break;
-                case "ixs_su":
-                    result = dto.ixs_su; break;
-                case "aktivita":
-                    result = dto.aktivita; break;
-                case "dat_zmena":
-                    result = dto.dat_zmena; break;
-                case "zmenu_prov":
-                    result = dto.zmenu_prov; break;
-                case "ixs_lpc":
-                    result = dto.ixs_lpc; break;
-                default:
-                    throw new InvalidOperationException("Neošetřená hodnota: " + a_val_name);
-            }
-            return result;
+            var column = FindColumn(a_val_name);
+
+            if (column == null)
+            {
+                throw new InvalidOperationException("Neošetřená hodnota: " + a_val_name);
+            }
+            return column.Get(dto);
 
         }
     }
